Once a wall is being dragged in the 2D editor, the user has no way to change their mind. The only thing that puts the wall back is releasing it where it crosses another wall; any other release keeps the new position. Pressing Escape during a wall drag should return both corners to where the drag began, at once, and the rest of that drag, including the release, should leave the wall alone. The error or selection colours set by the drag should go too. The key should be changeable in the inspector, with None turning this off.

At present a wall drag has exactly one way back. OnBeginDrag stores both corner positions in orignPt0 and orignPt1, and Update2DStatus uses them only when isPointUp and hasIntersection are both true. A user who starts a drag by mistake, or who no longer likes where the wall is going, has to steer it back by eye or release it on top of another wall on purpose. Everything needed for a proper cancel is already stored; nothing lets the user ask for it.

Take a wall whose corners start at (0,0) and (0,300), and suppose the drag steps have brought them to (40,0) and (40,300) with no crossing. Today OnEndDrag applies the release position and calls Update2DStatus(true), hasIntersection is false, the restoring branch is skipped, and the wall stays at x = 40. With the cancel in place, pressing Escape at that moment writes (0,0) and (0,300) back to the corners while the button is still held.

The second half of that example matters just as much. The event system keeps sending drag events until the button comes up, so if the pointer then moves enough to put the wall at x = 60, the present OnDrag would take it there straight away. Restoring the corners is therefore not enough on its own. The drag has to remember that it was cancelled, and both OnDrag and OnEndDrag have to respect that. I use a flag, isDragCancelled, for this.

I could reuse isDraging and let OnDrag return when it is false, but OnDrag does not consult isDraging today, and that would change what happens to drags that began while NotDrag was true. A separate flag affects only drags the user really cancelled. I still set isDraging to false on cancel, because the wall is no longer following the pointer and the hover handlers should probably treat it as an ordinary wall again.

For reading the key, an Update method is the obvious place, but I avoid it for two reasons. Every wall in the plan would poll the keyboard each frame, although at most one of them is normally being dragged. Also, this class inherits from a drag handler base that may well have an Update of its own, and declaring another here would hide it. A coroutine started at the end of OnBeginDrag avoids both problems, and it lives only as long as the drag.

The starting point of that coroutine matters. StartCoroutine runs the body up to its first yield immediately, so if Escape goes down in the very frame the drag begins, the cancel happens inside OnBeginDrag. By putting the start after the loop that fills RefWalls, I make sure the stored positions and the list are complete by then. Restoring in that case just writes the same coordinates back.

The key is ignored while NotDrag is true or while the draw mode is DrawFree. OnDrag hands free-draw drags to DrawerMgr and returns for blocked ones, so in neither case is the wall being moved here, and a cancel would recolour walls for no reason. This keeps the key tied to the situations in which OnDrag really moves the wall.

The colours need care. Update2DStatus marks walls in RefWalls as error or selected during the drag, and after a cancel no further drag step comes along to correct them. So the cancel sets every wall in RefWalls to normal, and then gives the dragged wall selected if the pointer is still over it and normal otherwise. If the wall jumps back from under the pointer, a pointer exit event should follow and clear the selection in the usual way.

I do not clear RefWalls at the moment of cancelling. Graphic2DHelper checks that list to leave the walls involved out of its crossing tests, and CornerHandler shares it. OnEndDrag already clears it on release, so keeping that timing means the list lives as long as it does now, rather than being emptied halfway through a gesture that the event system still considers active.

On release, a cancelled drag skips reading the pointer position, ResetInputPos and Update2DStatus(true), but goes through everything else: isDragOnGrid, DrawerMgr.Instance.UpdateStatus, RefWalls.Clear and EndDraw. A drag that reverts because of a crossing also ends with those calls today, so a cancelled drag finishes in the same manner. If UpdateStatus records an undo step, which still has to be checked, a cancelled drag would probably record an unchanged plan just as a reverted one does.

The two lines that write the stored positions back move into one small method, which both the crossing revert and the cancel call. I leave the crossing branch otherwise as it is, with CheckWallColor after it. The cancel additionally calls RefreshWall with the stored points, because the drag steps probably move startPoint and endPoint as well, and the view should not hold on to dragged values while the button stays down. The helper's Update2DStatus then redraws, as it does after each drag step.

Cleanup is the other place where this could go wrong. OnEndDrag returns early for DrawFree and again for NotDrag, so the coroutine has to be stopped before either check. I copy the flag into a local first and then reset, so no path can leave it set for a later drag. A wall disabled in the middle of a drag may never get its release, so OnDisable resets the same state; otherwise a leftover flag could swallow drag events later on.

The key is a serialized field with Escape as its default, since that is what users expect and another project setup may already use it for something else. Existing prefabs without a stored value should pick up the default. None means the coroutine never starts, and the drag then behaves as it does now. Reading it through Input assumes the project has the classic input handling active, which is probably so but worth confirming.

A play mode test should drag the example wall to x = 40, cancel, send another drag event and a release, and expect (0,0) and (0,300) after each step. It should also start a second drag on the same wall and check that it moves normally, which pins the flag reset. A third case should cancel while a neighbouring wall is in error and expect that wall to be normal. Finally, with the key set to None, Escape should have no effect and a release without a crossing should keep the new position.

@@ -4,7 +4,8 @@
  * chosen from the wall's orientation, moving both corners while keeping its length and direction.
  * The walls that share its corners go into the static RefWalls list when a drag starts. Each drag
  * step checks those walls for crossings and sets their status; on release, any crossing puts both
- * corners back where they started.
+ * corners back where they started. Pressing cancelKey during a drag puts them back at once, and
+ * the remaining events of that drag, including the release, no longer move the wall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,7 +54,23 @@
 	private IDictionary oldRoomsData;
 	private ParallelCommand pCmd;
 
+	/// <summary>
+	/// Key that abandons a running wall drag; None turns cancelling off.
+	/// </summary>
+	[SerializeField] private KeyCode cancelKey = KeyCode.Escape;
+
 	private bool isDraging;
+
+	/// <summary>
+	/// True from the moment a drag is cancelled until its release: the event system keeps sending
+	/// drag events while the button is held, and they must not move the wall again.
+	/// </summary>
+	private bool isDragCancelled;
+
+	/// <summary>
+	/// Polls cancelKey while this wall is dragged; null when nothing is being watched.
+	/// </summary>
+	private Coroutine cancelWatch;
 
 	private bool isPointerEnter;
 
@@ -491,6 +508,10 @@
 				FindRefWall(corner, other);
 			}
 		}
+
+		// Last, because the key may already be down and cancel right here, which needs the start
+		// positions and RefWalls.
+		BeginCancelWatch();
 	}
 
 
@@ -509,6 +530,12 @@
 			return;
 		}
 
+		// The button is still held after a cancel, but the wall stays where it was put back.
+		if (isDragCancelled)
+		{
+			return;
+		}
+
 		currInputPos = GetPosition(eventData);
 		ResetInputPos();
 
@@ -517,6 +544,10 @@
 
 	public override void OnEndDrag(PointerEventData eventData)
 	{
+		// Reset before any early return, so no later drag starts out cancelled.
+		bool wasCancelled = isDragCancelled;
+		EndCancelWatch();
+
 		if (DrawerMgr.drawMode == DrawMode.DrawFree)
 		{
 			DrawerMgr.Instance.Handler2DPointerDown(eventData);
@@ -532,15 +563,91 @@
 		}
 
 		DrawerMgr.Instance.isDragOnGrid = true;
-		currInputPos = GetPosition(eventData);
-		ResetInputPos();
-
-		// The final position is applied before checks so a crossing on release can still revert
-		// the corners.
-		Update2DStatus(true);
+		// A cancelled drag already has its corners back, so the release position is ignored.
+		if (!wasCancelled)
+		{
+			currInputPos = GetPosition(eventData);
+			ResetInputPos();
+
+			// The final position is applied before checks so a crossing on release can still revert
+			// the corners.
+			Update2DStatus(true);
+		}
+
 		DrawerMgr.Instance.UpdateStatus();
 		RefWalls.Clear();
 		Graphic2DHelper.Instance.EndDraw();
+	}
+
+	private void BeginCancelWatch()
+	{
+		EndCancelWatch();
+		if (cancelKey != KeyCode.None)
+		{
+			cancelWatch = StartCoroutine(WatchCancelKey());
+		}
+	}
+
+	/// <summary>
+	/// Stops polling and forgets an earlier cancel.
+	/// </summary>
+	private void EndCancelWatch()
+	{
+		isDragCancelled = false;
+		if (cancelWatch != null)
+		{
+			StopCoroutine(cancelWatch);
+			cancelWatch = null;
+		}
+	}
+
+	private IEnumerator WatchCancelKey()
+	{
+		while (isDraging)
+		{
+			// Same conditions as OnDrag: in free-draw mode or when blocked, this wall is not moving.
+			if (Input.GetKeyDown(cancelKey) && !NotDrag && DrawerMgr.drawMode != DrawMode.DrawFree)
+			{
+				CancelDrag();
+				yield break;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Puts the wall back where the drag began and removes the drag colours. RefWalls is kept until
+	/// the release, where OnEndDrag clears it as for any other drag.
+	/// </summary>
+	private void CancelDrag()
+	{
+		isDraging = false;
+		isDragCancelled = true;
+
+		RestoreCorners();
+		RefreshWall(orignPt0, orignPt1);
+
+		foreach (var refWall in RefWalls)
+		{
+			refWall.status = Wall.WallStatus.normal;
+		}
+
+		// An exit during the drag left isPointerEnter set, so it is brought up to date here.
+		isPointerEnter = !isPointerExit;
+		mWall.status = isPointerEnter ? Wall.WallStatus.selected : Wall.WallStatus.normal;
+		UpdateColor();
+
+		Graphic2DHelper.Instance.Update2DStatus();
+	}
+
+	/// <summary>
+	/// Moves both corners back to the positions stored when the drag began.
+	/// </summary>
+	private void RestoreCorners()
+	{
+		mWall.C1.RefreshCoor(orignPt0.ToCorner());
+		mWall.C2.RefreshCoor(orignPt1.ToCorner());
 	}
 
 	private void Update2DStatus(bool isPointUp = false)
@@ -583,8 +690,7 @@
 		// crossing.
 		if (isPointUp & hasIntersection)
 		{
-			mWall.C1.RefreshCoor(orignPt0.ToCorner());
-			mWall.C2.RefreshCoor(orignPt1.ToCorner());
+			RestoreCorners();
 			CheckWallColor();
 		}
 
@@ -644,6 +750,8 @@
 
 	public void OnDisable()
 	{
+		// The release may never arrive once disabled, so a cancelled drag must not linger.
+		EndCancelWatch();
 		// Clears held data when disabled.
 		oldRoomsData = null;
 		pCmd = null;
